The annual leave rules can say what a setting is called and why a value is refused, but not how a permitted value reads or which values may be picked. The settings page therefore halves the stored keep-back and picks Yes or No itself, and any other reader of these settings would have to repeat that. Core should give the words for any value of either setting, and the full list of permitted values with their words, lowest first. A key that is not an annual leave setting should be refused. Refusal messages and the applied keep-back should follow the same limits, with today's texts and results unchanged.

The class says it exists so that the tenant settings editor and the API agree about how these settings are named and checked. Naming and checking are covered, but there is a third thing both sides need: how a value reads. A stored keep-back of 3 means one and a half weeks, and a stored hold of 1 means Yes, yet nothing here takes a key and a whole number and returns those words. `WeeksWords` comes closest, but it wants weeks, so whoever calls it must already know that the stored figure is in half weeks.

That knowledge has already leaked out. The settings page divides by 2.0 before calling `WeeksWords`, both when it builds its list of amounts and when it shows a single value, and it decides between "No" and "Yes" with its own test on the key. None of that is wrong today, but it is exactly the kind of rule this class is meant to hold. A second reader, such as an API response that wants to show the setting in words, would have to copy it.

The limits have the same trouble on a smaller scale. `RangeProblem` compares the value against `range.Minimum` and `range.Maximum`, but then answers with a fixed sentence about 0 to 4 weeks, and `KeepBackWeeks` clamps to a literal 0 and 8. If I offer a list of choices built from the range and leave those two alone, a later change of the range would give an editor that offers a value, a message that denies it and a calculation that quietly cuts it down. So the list, the message and the clamp should all read one range.

I add `ValueWords`, which takes the key and the stored number, and `Choices`, which walks the range of a key from lowest to highest and pairs each number with its words. Both take the stored form, because that is what `ValueOf` returns and what the range is written in, so a caller never has to convert. The conversion itself moves into a small private `WeeksOf`, so the half-week step is written down once.

I considered only adding an overload of `WeeksWords` that accepts half weeks. That would remove the division from callers but leave them choosing between weeks and Yes or No by key, which is the more awkward half. I also considered returning only the words from `Choices`, but an editor has to send back the stored number, so the pair is the useful shape. A plain loop into a list is enough for a handful of values.

An unknown key needs a decision. `ValueOf` throws `ArgumentOutOfRangeException` with "Not an annual leave setting", and I follow that in both new methods, since inventing words for a value of unknown meaning would be worse than failing. A known key with a value outside its range is different: `ValueWords` still words it and does not clamp. A stored keep-back of 10 reads "5 weeks" there, while `KeepBackWeeks` goes on treating it as 4.0. That is deliberate, because the words should describe the number they are given, and judging it is the job of `RangeProblem`.

Some values make this concrete. For the keep-back with 3, a caller today has to compute 1.5 and pass it to `WeeksWords` to get "1.5 weeks"; afterwards `ValueWords` gives the same text from the 3 directly, and 2 gives "1 week" in the singular. For a refused keep-back of 9, the present lines return "Keep back 0 to 4 weeks, in half weeks." The new lines assemble it from the minimum 0 and the maximum 8 and arrive at the identical sentence. For the hold with 2, the text still ends in "choose Yes or No.", because I name the maximum before the minimum.

To build the lower end of that sentence I need the bare number without the unit, so the invariant "0.#" formatting moves from `WeeksWords` into a private `WeeksNumber` that both use. `WeeksWords` keeps its signature and its output, so the settings page compiles and shows what it does now, and it can move to the new methods whenever that suits. The fallback arm in `RangeProblem` still assumes that every other setting has two answers, and its comment continues to say so.

A test should pin the words for keep-back values 0, 1, 2 and 8 and for both answers of the hold, and check that `Choices` gives nine entries for the keep-back, from 0 to 8, and two for the hold, with No first. It should hold both refusal texts to their exact present wording, since they are now assembled, and confirm that `KeepBackWeeks` still gives 0 for a stored -1 and 4 for a stored 10. Finally, an unknown key should throw from both new methods.

@@ -1,7 +1,7 @@
 namespace Raldalio.Core.Roster;
 
 /// <summary>
-/// How the annual leave settings are named and checked, kept in Core so the tenant settings editor and
+/// How the annual leave settings are named, worded and checked, kept in Core so the tenant settings editor and
 /// the API agree about them.
 /// </summary>
 public static class AnnualLeaveSettingRules
@@ -39,6 +39,28 @@
         _ => throw new ArgumentOutOfRangeException(nameof(key), key, "Not an annual leave setting"),
     };
 
+    /// <summary>
+    /// A stored value in the words shown for it: weeks for the keep-back, Yes or No for the hold. The
+    /// value is worded as it stands, so one outside the range is neither clamped nor refused here.
+    /// </summary>
+    public static string ValueWords(string key, int value) => key switch
+    {
+        nameof(RosterSettings.AnnualLeaveKeepBackHalfWeeks) => WeeksWords(WeeksOf(value)),
+        nameof(RosterSettings.AnnualLeaveAnniversaryHold) => value == 0 ? "No" : "Yes",
+        _ => throw new ArgumentOutOfRangeException(nameof(key), key, "Not an annual leave setting"),
+    };
+
+    /// <summary>Every value a setting may take, lowest first, each with the words shown for it.</summary>
+    public static IReadOnlyList<(int Value, string Words)> Choices(string key)
+    {
+        if (!SettingRanges.TryGetValue(key, out var range))
+            throw new ArgumentOutOfRangeException(nameof(key), key, "Not an annual leave setting");
+        var choices = new List<(int Value, string Words)>();
+        for (var value = range.Minimum; value <= range.Maximum; value++)
+            choices.Add((value, ValueWords(key, value)));
+        return choices;
+    }
+
     /// <summary>The reason a value is not a permitted one, or <c>null</c> when it is.</summary>
     public static string? RangeProblem(string key, int value)
     {
@@ -48,25 +70,39 @@
             return key + " is not an annual leave setting.";
         // Both bounds are inclusive, so 0 and 8 are accepted for the keep-back.
         if (value >= range.Minimum && value <= range.Maximum) return null;
-        // Every key other than the keep-back falls into the Yes/No wording, which fits only while
+        // Both texts are worded from the range, so a refusal names the same limits Choices offers.
+        // Every key other than the keep-back is worded as a pair of answers, which fits only while
         // the rest are flags.
         return key switch
         {
-            nameof(RosterSettings.AnnualLeaveKeepBackHalfWeeks) => "Keep back 0 to 4 weeks, in half weeks.",
-            _ => Label(key) + ": choose Yes or No.",
+            nameof(RosterSettings.AnnualLeaveKeepBackHalfWeeks) => "Keep back "
+                + WeeksNumber(WeeksOf(range.Minimum)) + " to " + ValueWords(key, range.Maximum) + ", in half weeks.",
+            _ => Label(key) + ": choose "
+                + ValueWords(key, range.Maximum) + " or " + ValueWords(key, range.Minimum) + ".",
         };
     }
 
     /// <summary>The keep-back, in weeks (stored in half-week steps).</summary>
-    public static double KeepBackWeeks(RosterSettings s) => Math.Clamp(s.AnnualLeaveKeepBackHalfWeeks, 0, 8) / 2.0;
+    public static double KeepBackWeeks(RosterSettings s)
+    {
+        var (minimum, maximum) = SettingRanges[nameof(RosterSettings.AnnualLeaveKeepBackHalfWeeks)];
+        return WeeksOf(Math.Clamp(s.AnnualLeaveKeepBackHalfWeeks, minimum, maximum));
+    }
+
+    /// <summary>Stored half weeks as weeks.</summary>
+    private static double WeeksOf(int halfWeeks) => halfWeeks / 2.0;
 
     /// <summary>The <see cref="AnnualLeaveHold"/> a tenant's current settings imply.</summary>
     public static AnnualLeaveHold HoldOf(RosterSettings s)
         => new(KeepBackWeeks(s), s.AnnualLeaveAnniversaryHold);
 
     /// <summary>Weeks as the words the statement uses.</summary>
-    public static string WeeksWords(double weeks) => weeks.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture)
+    public static string WeeksWords(double weeks) => WeeksNumber(weeks)
         + (weeks == 1 ? " week" : " weeks");
+
+    /// <summary>The figure alone, for wording that names the unit once for two figures.</summary>
+    private static string WeeksNumber(double weeks)
+        => weeks.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
     /// The example line driven by the current settings, as the figures it names.
